Make the save slot entries on the main menu dependable with a controller. Today, selecting a slot's module list button does not tell the controller input manager which slot is in use, so the delete shortcut can still be aimed at the slot visited before. Also, when a slot is refreshed and the delete or module list button holding the selection disappears, nothing visible is left selected and the player has lost their place. Every button of a slot should count as being on that slot, and a refresh should leave the selection on something usable there.

The comment in Awake promises that whichever of the slot's buttons the pad selects, the controller manager keeps this slot for the X (delete) shortcut. The code beneath it passes only MainButton and DeleteButton to AddSelectHandler, and a comment inside that method says outright that the mod button is not hooked up. The promise therefore holds for two buttons out of three. TG_ControllerInputManager holds one selectedSaveSlotButton, so a slot that fails to report itself probably leaves the previous one in place.

That matters because the shortcut deletes a run. Suppose the pad sits on the main button of slot index 0 and then moves straight to the mod button of slot index 1. Under the present lines the first selection reports slot 0 and the second reports nothing, so the manager still has slot 0 while the highlight is on slot 1. With the mod button hooked like the others, the second selection reports slot 1, and the shortcut refers to the slot the player is looking at.

The second gap is in Init, which serves both the first fill and every later refresh. It switches DeleteButton off when there is no game data, and it switches ModButton off either for an empty slot or for a run with no DLC or mod modules. Neither step asks whether the button being hidden is the one currently selected. Hiding a game object does not hand the selection to a neighbour, so pad navigation is left with an inactive object or nothing to start from.

Take a filled slot at index 2 whose delete button is selected, and refresh it with null game data. At present isFilled is false, DeleteButton goes inactive, ModButton goes inactive and the method returns, with no button of the slot given the selection. With the new lines the delete button is remembered at the start, found inactive at the end, and MainButton is selected instead. That selection runs the handler Awake installed, so the manager is told about this slot by the same route as when the player moves there.

The selection has to be read before anything is hidden. I do not want the result to depend on whether deactivating a button, or a panel that may contain it, also clears the event system's current object. So Init asks for the focused side button first, does all its toggling, and only then checks IsActive on what it remembered. That check covers a button hidden through its parent as well as one switched off directly, and it leaves a button that is still showing alone: a filled slot refreshed with another run keeps its delete button selected.

The early return for an empty slot gets in the way, because the focus check must run for empty and filled slots alike. I could repeat the check before the return, but then two exits would have to be kept in step. I prefer to fold the mod button's visibility into one condition that starts with isFilled, which also keeps the module lists from being read on null data, and to move the run's texts into ShowRunInfo, called only for a filled slot. An empty slot still leaves its info texts as they were, as the existing comment says.

I keep the fallback to the main button and nothing cleverer. It is the button Init never switches off, so it is the one natural resting place in both states. Handing the job to the caller is the other option: TG_SaveSlotUI calls Init for a slot index with an entry from its game data list. But the caller would then need to know which buttons a refresh hides, and that rule is decided here. Calling Select on the button also avoids a nested selection, since that method does nothing while the event system is already selecting.

Some cases must leave the selection untouched. If there is no event system or nothing is selected, there is nothing to rescue. If the selected object belongs to another slot or to a dialog, this slot must not steal it. If the whole menu is hidden, the delete button reads as inactive but so does the main button, so I require the main button to be active and interactable before selecting it. A confirmation dialog that returns the selection itself after a delete would still need its own check, because by then Init has probably finished.

Two effects deserve a look in the running menu. The mod button now gets a TG_ButtonDeselect if it has none, and if it already carries one with its own select action, setting ours may replace it, so the prefab should be checked. Also, clicking with a mouse normally selects a button too, so a mouse user whose refresh hides the clicked button will find the main button selected afterwards. I think that is acceptable. The signature of Init and the three public button properties stay as they are.

A play mode test should pin down the transitions. With the delete button selected, a refresh with null data must leave the main button selected; with the mod button selected, so must a refresh to a run whose two module lists are empty. A refresh that keeps the selected button showing must not move the selection, nor must one made while another slot's button is selected. Selecting the mod button should make the manager hold that slot.

@@ -1,11 +1,13 @@
 /*
- * Drives one save slot entry on the main menu. Awake hooks the main and delete buttons so that
- * selecting them with a controller reports this slot to the controller input manager. Init fills
- * the panel from a run's game data, where null means an empty slot. It toggles the empty and
+ * Drives one save slot entry on the main menu. Awake hooks the main, delete and mod buttons so
+ * that selecting them with a controller reports this slot to the controller input manager. Init
+ * fills the panel from a run's game data, where null means an empty slot. It toggles the empty and
  * filled panels, the delete and mod buttons, and the commander, scenario, sector and version
- * texts. Init can be called again to refresh the slot.
+ * texts. Init can be called again to refresh the slot. When a refresh hides the delete or mod
+ * button while it is selected, the selection moves to the main button.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
@@ -38,13 +40,14 @@
         // Whichever of its buttons the pad selects, the controller manager keeps this slot for the X (delete) shortcut
         AddSelectHandler(MainButton);
         AddSelectHandler(DeleteButton);
+        AddSelectHandler(ModButton);
     }
 
     private void AddSelectHandler(Button button)
     {
         if (button == null) return;
         // An existing TG_ButtonDeselect is reused, and one is added only when the button has none.
-        // The mod button is not hooked up.
+        // This also works for a button that is hidden at the time, as the mod button can be.
         TG_ButtonDeselect buttonDeselect = button.GetComponent<TG_ButtonDeselect>();
         if (buttonDeselect == null) buttonDeselect = button.gameObject.AddComponent<TG_ButtonDeselect>();
         buttonDeselect.SetOnSelectAction(() =>
@@ -60,6 +63,9 @@
 
     public void Init(int slotIndex, TG_GameData gameData, string languageCode)
     {
+        // Read before anything is hidden: afterwards the selection may already be lost.
+        Button focusedSideButton = GetFocusedSideButton();
+
         SlotIndex = slotIndex;
         GameData = gameData;
 
@@ -72,15 +78,25 @@
         // DeleteButton is used without a null check, so it must be assigned in the inspector.
         DeleteButton.gameObject.SetActive(isFilled);
 
-        if (!isFilled)
+        // The mod button appears only when there is a run with at least one DLC module or mod module.
+        if (ModButton != null)
         {
-            // An empty slot returns here, and its info texts keep whatever they showed before.
-            if (ModButton != null) ModButton.gameObject.SetActive(false);
-            return;
+            bool hasModules = isFilled && (gameData.GetDLCModuleList().Count > 0 || gameData.GetModModuleList().Count > 0);
+            ModButton.gameObject.SetActive(hasModules);
         }
 
-        // The mod button appears only when the run has at least one DLC module or mod module.
-        if (ModButton != null) ModButton.gameObject.SetActive(gameData.GetDLCModuleList().Count > 0 || gameData.GetModModuleList().Count > 0);
+        // The info texts of an empty slot keep whatever they showed before.
+        if (isFilled) ShowRunInfo(gameData, languageCode);
+
+        // Comes last, when every button and panel has its final visibility.
+        if (focusedSideButton != null && !focusedSideButton.IsActive()) MoveFocusToMainButton();
+    }
+
+    /// <summary>
+    /// Fills the info texts from the saved run. Only called for a filled slot.
+    /// </summary>
+    private void ShowRunInfo(TG_GameData gameData, string languageCode)
+    {
         if (m_CommanderNameText != null) m_CommanderNameText.text = TG_Localizer.GetCommanderName(gameData.CommanderID);
         if (m_ScenarioTitleText != null)
         {
@@ -92,4 +108,28 @@
         if (m_SectorText != null) m_SectorText.text = gameData.CurrentSectorNum.ToString();
         if (m_VersionText != null) m_VersionText.text = gameData.versionNumber;
     }
+
+    /// <summary>
+    /// The delete or mod button of this slot if it is currently selected, otherwise null.
+    /// </summary>
+    private Button GetFocusedSideButton()
+    {
+        if (EventSystem.current == null) return null;
+        GameObject selectedObject = EventSystem.current.currentSelectedGameObject;
+        if (selectedObject == null) return null;
+
+        if (selectedObject == DeleteButton.gameObject) return DeleteButton;
+        if (ModButton != null && selectedObject == ModButton.gameObject) return ModButton;
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the main button, which also reports this slot to the controller input manager.
+    /// </summary>
+    private void MoveFocusToMainButton()
+    {
+        // While the whole menu is hidden the main button cannot take the selection either.
+        if (MainButton == null || !MainButton.IsActive() || !MainButton.IsInteractable()) return;
+        MainButton.Select();
+    }
 }
